A facility does not follow later changes to its own properties. Moving it after its image is set leaves the static image drawn at the old spot, and the animated window never moves at all. Changing Level or AnimationDelay after InitializeAnimation has no effect on the running animation, and a new Image does not resize it. Callers must therefore set everything in one fixed order, and the comments warn about this. The facility should keep its drawn rectangle and its animation in step with Position, Image, Level and AnimationDelay whenever they change, in any order.

Today the class copies its state at two moments and never again. Setting Image reads the bitmap and calls BuildRect, which computes Rect from the Position current at that moment. InitializeAnimation creates the WBMAnimatedImage and copies Position, an image name built from FacilityType and Level, the image's Size and AnimationDelay into it. After that, the Position setter only stores the point. Level and AnimationDelay are plain auto-properties. The Image setter rebuilds Rect but leaves the animation alone. The comments say as much: "Set Position before Image", and "Level and AnimationDelay are read now, not later".

That is workable for one loading path. The browse code sets the delay, the level and then the image before it calls InitializeAnimation, so it gets a consistent result. It is fragile, though. A form that repositions facilities, a facility that is upgraded in place to a new level, or a test that tweaks the delay after setting things up all end up with stale state. Nothing reports it: the old rectangle or the old frame timing simply stays.

A concrete case shows the static path. Suppose Position is (100,200) and the image is 64 by 48. Setting Image gives Rect (100,200,164,248). If Position is then set to (300,50), the current code keeps Rect at (100,200,164,248), so Draw paints the image at the old place. The same happens when animation is on but no window exists yet, since that fallback also draws with this.Rect. With the change, the Position setter rebuilds the rectangle, giving (300,50,364,98), and also moves the animated window to (300,50) if one exists.

For Level, take a Gym at level 1 whose animation has been created. Its ImageName is "gym_Level_1". Setting Level to 2 today changes nothing on the window. With the change, the Level setter rebuilds the name and the window gets "gym_Level_2". The window's own name, "gym_1_AnimatedImage", is fixed when the window is constructed and cannot follow. I will say so in the comment rather than pretend otherwise. Anything that looks the window up by that name keeps working, which is probably what the rest of the UI relies on.

I will make each setter push only the field it owns to the animation, not re-apply every value on each change. The framework window's setters may well have side effects. Assigning ImageName or Delay could restart the frame sequence, for all I can tell. Re-sending the delay every time the facility moves would risk visible stutter for no gain. So Position updates the window's Position, Level updates ImageName and only when the value really changes, AnimationDelay updates Delay, and Image updates Size. Each is guarded by animatedImage != null. Before InitializeAnimation the setters just store values, as they do now.

To support this, Level and AnimationDelay need backing fields. They stay public properties of the same types with public getters and setters, so the browse code and the tests that assign them still compile and read back the same values. Position already has a backing field. I only extend its setter.

The image name format "{0}_Level_{1}" is now used in two places: the initial setup and the Level setter. I will move it into a small private method that both use, so the two spellings cannot drift apart. The format string and the lower-casing of FacilityType stay exactly as they are, so the names produced for a given type and level are unchanged.

The Image setter keeps its existing shape. Only a different image triggers work, the bitmap is re-read, and Rect is rebuilt. When an animation exists, its Size is now set to the new image's size, as InitializeAnimation does at creation. Setting null still fails on the RealImage call exactly as before. Changing that would be a separate decision, and the doc comment about it stays true.

BuildRect itself is unchanged. It still leaves Rect untouched when there is no image. A Position set before any Image therefore still leaves Rect at its default, and the first Image assignment computes it from the latest position, which is what happens today. The only new behaviour for the static path is that later moves are honoured.

InitializeAnimation keeps its contract. It returns null and leaves the animation unset for a null or empty list. Otherwise it requires Image, builds the window with the same name, MetricsMode, visibility, draw flags and font, and returns it. It reads the backing fields, which hold the same values the properties return, so a facility configured in the current order produces an identical window. What changes is only the comment: values are no longer frozen at this call, because later changes are forwarded.

Calling InitializeAnimation a second time still replaces animatedImage with a fresh window, and from then on the setters forward to the new one. The old window stays wherever the caller attached it, just as today. I am not adding detach logic, because ownership of the returned Window lies with the caller.

Several comments become false and need mending. The header says Rect comes "from the current Position" only when Image is set, and the Position comment says to set Position before Image. The InitializeAnimation comment says Level and AnimationDelay are read once. I will rewrite all three to describe the new behaviour. I will also give AnimationDelay, Level and the new helper short summaries that say what gets forwarded and when.

A test should pin down the cases that change. After setting Image at (100,200) with the 64 by 48 Gym image, setting Position to (300,50) must give Rect (300,50,364,98), and Draw must report that rectangle. Once InitializeAnimation has run, Animation.Position must follow a later Position change, Animation.Delay must follow a later AnimationDelay change, and Animation.ImageName must become "gym_Level_2" after Level goes from 1 to 2. Setting Level to its current value must leave ImageName untouched. The existing expectations, such as Rect (100,200,164,248) right after setting Image and the static draw output, must still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one facility for display, either as a single static image or as an animated window built
- * from a list of imagesets. Setting Image caches the image's bitmap and its on-screen rectangle
- * from the current Position. InitializeAnimation then builds the animated window from Position,
- * Level, Image and AnimationDelay. Update and Draw pick between the static image and the animation
- * on each frame.
+ * from a list of imagesets. Setting Image caches the image's bitmap and its on-screen rectangle,
+ * and the rectangle follows every later change of Position. InitializeAnimation builds the
+ * animated window from Position, Level, Image and AnimationDelay; once it exists, later changes to
+ * any of these are passed on to it. Update and Draw pick between the static image and the
+ * animation on each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Image imgImage;
         private WBMAnimatedImage animatedImage;
         private PointF position;
+        private float animationDelay;
+        private int level;
 
         public event EventHandler<UpgradeFacilityEventArgs> UpgradeFacility;
 
@@ -49,15 +52,30 @@
             set;
         }
 
+        /// <summary>
+        /// Delay between animation frames. When the animated window already exists, a new value is
+        /// handed on to it at once.
+        /// </summary>
         public float AnimationDelay
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only a different image triggers work: the bitmap is re-read and Rect is rebuilt. Setting
-        /// null would fail on the RealImage call.
+            get
+            {
+                return this.animationDelay;
+            }
+            set
+            {
+                this.animationDelay = value;
+                if (this.animatedImage != null)
+                {
+                    this.animatedImage.Delay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a different image triggers work: the bitmap is re-read, Rect is rebuilt and an
+        /// existing animation takes the new image's size. Setting null would fail on the RealImage
+        /// call.
         /// </summary>
         public Image Image
         {
@@ -72,14 +90,35 @@
                     this.imgImage = value;
                     this.RealImage = this.imgImage.RealImage();
                     this.BuildRect();
-                }
-            }
-        }
-
+                    if (this.animatedImage != null)
+                    {
+                        this.animatedImage.Size = this.imgImage.Size;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A different level renames the image of an existing animation. The window's own name keeps
+        /// the level it was created with.
+        /// </summary>
         public int Level
         {
-            get;
-            set;
+            get
+            {
+                return this.level;
+            }
+            set
+            {
+                if (this.level != value)
+                {
+                    this.level = value;
+                    if (this.animatedImage != null)
+                    {
+                        this.animatedImage.ImageName = this.BuildAnimationImageName();
+                    }
+                }
+            }
         }
 
         public Bitmap RealImage
@@ -97,8 +136,8 @@
         }
 
         /// <summary>
-        /// Changing the position does not rebuild Rect, so a static image keeps its old rectangle
-        /// until Image is set again. Set Position before Image.
+        /// Changing the position rebuilds Rect when an image is set and moves an existing animation,
+        /// so Position and Image may be set in either order.
         /// </summary>
         public PointF Position
         {
@@ -109,6 +148,11 @@
             set
             {
                 this.position = value;
+                this.BuildRect();
+                if (this.animatedImage != null)
+                {
+                    this.animatedImage.Position = value;
+                }
             }
         }
 
@@ -126,8 +170,8 @@
                
         /// <summary>
         /// Returns null, and leaves the animation unset, when the list is null or empty. Otherwise
-        /// Image must already be set, because its size becomes the animation's size. Level and
-        /// AnimationDelay are read now, not later.
+        /// Image must already be set, because its size becomes the animation's size. Later changes to
+        /// Position, Image, Level and AnimationDelay are passed on to the animation.
         /// </summary>
         public Window InitializeAnimation(List<Imageset> animationImagesets)
         {
@@ -144,11 +188,11 @@
             
             this.animatedImage.MetricsMode = MetricsMode.Absolute;
             
-            this.animatedImage.Position = this.Position;
-            this.animatedImage.ImageName = string.Format("{0}_Level_{1}", FacilityType.ToString().ToLowerInvariant(), this.Level);
+            this.animatedImage.Position = this.position;
+            this.animatedImage.ImageName = this.BuildAnimationImageName();
             this.animatedImage.Size = this.Image.Size;
             this.animatedImage.AnimationImageSet = this.AnimationImageset;
-            this.animatedImage.Delay = this.AnimationDelay;
+            this.animatedImage.Delay = this.animationDelay;
             
             this.animatedImage.Visible = true;
             this.animatedImage.AlwaysOnTop = true;
@@ -193,6 +237,15 @@
 
 
         /// <summary>
+        /// The animation's image name combines the lower-cased facility type and the current level,
+        /// for example "gym_Level_2" for a type named Gym at level 2.
+        /// </summary>
+        private string BuildAnimationImageName()
+        {
+            return string.Format("{0}_Level_{1}", this.FacilityType.ToString().ToLowerInvariant(), this.level);
+        }
+
+        /// <summary>
         /// Leaves Rect unchanged when there is no image.
         /// </summary>
         private void BuildRect()
